When more than one active PixelTouch object refers to the same output, the lists of all active instances, overall and per adapter, contain that output's shared instance several times. Each shared instance should appear once, in the existing order, so callers never handle one device twice.

Both GetAllActiveInstances overloads walk the active objects reported by PixelTouch and replace each with the result of GetInstance for its Output. That replacement can map many to one: as the comment in the loop says, every active object is swapped for the singleton of its output, so two active objects on one output become the same reference. The loops append whatever they get, so the array then has two slots holding one device. The session manager takes the array from the overload without arguments and probably acts on every element, which would mean doing the same work on the same device twice.

Suppose the active objects are two for output A followed by one for output B. At present the result is A's instance, A's instance, B's instance, a length of 3. With the new lines it is A's instance, then B's, a length of 2. With one object each for A and B, both versions give the same two elements in the same order.

The check has to come after the swap, because before it the active objects may well be distinct and nothing would match. ArrayList.Contains would be shorter, but it relies on Equals, and I would have to check how the implementing classes define that. What I want to rule out is the same object appearing twice, so I compare with ReferenceEquals and keep two different devices even if they happen to compare as equal. The scan is linear per element, which is fine for the handful of outputs a machine has. Both overloads need the same rule, so it goes in one small private helper instead of being written out twice.

The first occurrence keeps its place, and an empty list still gives an empty array. A test should pin down the two-on-one-output case for both overloads, the order of the remaining elements, and that distinct outputs all survive. Whether PixelTouch reports such repeats on real hardware still has to be checked, but these methods should not depend on it.

@@ -42,8 +42,8 @@
 			foreach(IPixelTouch ptobject in PixelTouch.GetAllActiveInstances())
 			{
 				// Each active object is swapped for the singleton for its output, so callers
-				// always get the shared instances.
-				returnValue.Add(GetInstance(ptobject.Output));
+				// always get the shared instances, and each of them only once.
+				AddOnce(returnValue, GetInstance(ptobject.Output));
 			}
 			return (IPixelTouch[])returnValue.ToArray(typeof(IPixelTouch));
 		}
@@ -57,9 +57,23 @@
 			ArrayList returnValue = new ArrayList();
 			foreach(IPixelTouch ptobject in PixelTouch.GetAllActiveInstances(adapter))
 			{
-				returnValue.Add(GetInstance(ptobject.Output));
+				AddOnce(returnValue, GetInstance(ptobject.Output));
 			}
 			return (IPixelTouch[])returnValue.ToArray(typeof(IPixelTouch));
+		}
+
+		/// <summary>
+		/// Adds a shared instance to the list, unless that very object is already in it.
+		/// </summary>
+		private static void AddOnce(ArrayList instances, IPixelTouch instance)
+		{
+			// Compared by reference, so that different devices are never merged.
+			foreach(IPixelTouch known in instances)
+			{
+				if (object.ReferenceEquals(known, instance))
+					return;
+			}
+			instances.Add(instance);
 		}
 
 		/// <summary>
